People usually receive PostgreSQL connection details as one address that starts with postgresql:// or postgres://. When someone pastes such an address into the host box of the PostgreSQL connection form, it stays there whole, and they must pick it apart and retype each piece in the other boxes. Once the user leaves the host box, the form should spread the address over host, port, database, user ID and password. Pieces the address lacks must leave their boxes alone. Plain host names, parameter expressions and addresses carrying extra options or a fragment must stay exactly as entered.

The form gives each connection detail its own text box, and each box is bound two-way to the matching property of the view model. That is right for someone who has five separate values. It does nothing for someone who has one address, which is how PostgreSQL details are commonly handed around. Nothing in the constructor or the control setup looks at what the host box contains, so a pasted address simply becomes the host.

An example makes it plain. Take an address with the postgresql scheme, user report, a password written as p%40ss, host localhost, port 5433 and database sales. Today the whole string sits in the host box and goes to Server through the binding, while the port, database, user and password boxes keep what they held. With the change, Server becomes localhost, Port becomes 5433, Database becomes sales, User becomes report and Password becomes p@ss, because percent escapes in the user, password and database parts are decoded.

The timing matters most. Reacting to every text change would be wrong: someone typing an address by hand would have it split as soon as the first letters of the host form a valid address, and the rest would land in the wrong place. So I want to wait until the user has finished with the box. The Validated event of the host box says exactly that. It is raised when focus moves to another control that causes validation, and also when a button is pressed through the keyboard while focus stays in the box, since Windows Forms validates the active control before such a click. Leave would miss that second case.

Next is where to write the pieces. I could set Text on each box or set the view-model properties. I prefer the view model. The bindings already carry model changes to the boxes, and the parameter links probably depend on the same direction, since their command lives on the view model and the chosen parameter has to show up in a box. Setting Text would instead lean on whichever event the two-way binding uses to push values back, which still has to be checked. The dependency is worth recording on BindToModel, because dropping a binding there would leave its box showing a stale value after a split.

The handler is attached while the controls are being created, which the constructor does before BindToModel. That order helps if the binding also reacts to the end of validation: the split writes the bare host first, the box follows, and a later push from the box carries the bare host as well. It also means that calling BindToModel again does not attach the handler twice, since the handler is not part of the binding set that gets cleared.

For the parsing I use System.Uri rather than cutting the string by hand. It already knows where the user part ends, how a port is written and how an IPv6 host is bracketed. A hand-written split on colons would trip over an IPv6 host at once. I read DnsSafeHost instead of Host because it gives an IPv6 address without its square brackets, which is the form a separate host box should hold. Host names come back in lower case, which is harmless because they are not case-sensitive.

The scheme check decides whether anything happens at all, and only postgresql and postgres pass. It is needed because an ordinary entry can look like an absolute address to the parser: localhost:5433 can be read as a scheme called localhost followed by some text. That scheme is not one of the two, so the entry stays as typed, as it does today. A bare localhost is not an absolute address, and a parameter expression does not begin with either scheme, so both are left alone too. Uri reports the scheme in lower case, so an address typed in capitals is still recognised.

Missing pieces need a rule. An address with the postgres scheme, host localhost and database sales has no user, password or port. I set Server and Database and leave the other three boxes as they are. The alternative is to clear them, but a user may well have typed their user ID and password before pasting the host part, and wiping those would be a nasty surprise. The cost is that an old port value survives when the new address has none. It remains visible in the form, so I accept that, and the same rule for every piece is easier to predict.

An empty piece counts as missing. A user part with a colon and nothing after it gives an empty password, and the password box then keeps its content. An address without a host, where the path follows the scheme directly, is not split at all, since there would be nothing sensible to put in the box it was typed into.

Extra options after a question mark are the awkward case. The form has no box of its own for something like an SSL mode, and quietly dropping one would change how the connection behaves without telling anybody. So an address with a query stays whole in the host box, which is what happens now. I treat a fragment the same way. It has no meaning in a connection address, and it usually signals an unescaped hash in a password, in which case the pieces the parser found cannot be trusted.

The user part is split at its first colon only, so a password that contains colons survives complete. Decoding comes after the split, never before it, because an escaped colon in the user name must not be mistaken for the separator. Leading slashes are removed from the path to get the database name, and a path that is empty or just a slash yields no database. The port number is formatted with the invariant culture, since it is a protocol value and not a number for display, and that calls for the globalization namespace.

I keep the parsing in a small private nested class rather than in the handler. The handler then reads as a plain statement of which pieces are copied and when, and the parser holds the rules on what counts as an address. Nothing outside this control needs the type, so it stays private. The constructor signature and BindToModel keep their shape, so code that creates the control needs no change.

Validated can fire many times, for instance each time the user tabs through the box. After a split the host box holds a bare host, which no longer passes the scheme check, so later passes do nothing. Someone who then corrects the port by hand will not see it overwritten. An address that was refused is examined again with the same outcome, which costs next to nothing.

Tests should pin down the full address with the escaped password, the short one that leaves port, user and password untouched, an IPv6 host that arrives without brackets, and a password containing a colon. On the refusing side they should cover a bare host, a host with a port but no scheme, another scheme, an address with a query and one without a host, each leaving all five properties unchanged. One more case should raise validation twice with a manual port change in between and check that the manual value stays. They can go through the control with a real view model, which also checks that the boxes follow the model.

@@ -4,9 +4,11 @@
  * creates the controls, then binds them. Each text box is bound two-way to its matching view-model
  * property. Each "select parameter" link runs the shared SelectParameterCommand with its own
  * PgSqlProperties key. The HidePassword flag switches the password box between masked and plain
- * text.
+ * text. A whole PostgreSQL connection address entered as the host is split over the view-model
+ * properties once the user leaves the host box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -26,6 +28,10 @@
 
         #endregion
 
+        // PostgreSQL accepts both spellings at the start of a connection address.
+        private const string LongScheme = "postgresql";
+        private const string ShortScheme = "postgres";
+
         private readonly PgSqlConnectionViewModel _viewModel;
 
         public PgSqlCreateConnectionControl(PgSqlConnectionViewModel viewModel, DataWizardUiFactory ui) : base(ui)
@@ -35,6 +41,29 @@
             // field; in the other order those fields would still be null.
             InitializeComponent();
             BindToModel();
+        }
+
+        /// <summary>
+        /// Spreads a connection address found in the host box over the connection properties.
+        /// Parts the address does not have leave their properties as they are; any other text in
+        /// the host box is left alone.
+        /// </summary>
+        private void OnServerValidated(object sender, EventArgs e)
+        {
+            ConnectionAddress address;
+            if (!ConnectionAddress.TryParse(_serverTextBox.Text, out address))
+                return;
+
+            _viewModel.Server = address.Server;
+
+            if (address.Port.Length > 0)
+                _viewModel.Port = address.Port;
+            if (address.Database.Length > 0)
+                _viewModel.Database = address.Database;
+            if (address.User.Length > 0)
+                _viewModel.User = address.User;
+            if (address.Password.Length > 0)
+                _viewModel.Password = address.Password;
         }
 
         #region Controls
@@ -99,6 +128,10 @@
 
             _passwordTextBox.PasswordChar = '*';
 
+            // Validated rather than TextChanged: an address typed by hand must be complete
+            // before it is split.
+            _serverTextBox.Validated += OnServerValidated;
+
             TableLayoutPanel buttonField = DataWizardUiFactory.TableLayoutEditors(new[]
             {
                 DataWizardUiFactory.ColumnAuto(),
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// Clears existing bindings first, so calling this again replaces the earlier set instead
-        /// of adding a second one.
+        /// of adding a second one. OnServerValidated writes only to the view model and relies on
+        /// the two-way bindings made here to refresh the text boxes.
         /// </summary>
         public void BindToModel()
         {
@@ -147,5 +181,56 @@
 
                 _advancedButton.Bind(_viewModel.AdvancedOptionsCommand));
         }
+
+        /// <summary>
+        /// The parts of a PostgreSQL connection address. A part the address does not have is an
+        /// empty string.
+        /// </summary>
+        private sealed class ConnectionAddress
+        {
+            private ConnectionAddress(Uri uri)
+            {
+                // DnsSafeHost gives an IPv6 address without its square brackets.
+                Server = uri.DnsSafeHost;
+                Port = uri.Port < 0 ? string.Empty : uri.Port.ToString(CultureInfo.InvariantCulture);
+                Database = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+
+                // Split before unescaping, so an escaped colon is not taken for the separator.
+                string userInfo = uri.UserInfo;
+                int colon = userInfo.IndexOf(':');
+                User = Uri.UnescapeDataString(colon < 0 ? userInfo : userInfo.Substring(0, colon));
+                Password = colon < 0 ? string.Empty : Uri.UnescapeDataString(userInfo.Substring(colon + 1));
+            }
+
+            public string Server { get; private set; }
+            public string Port { get; private set; }
+            public string Database { get; private set; }
+            public string User { get; private set; }
+            public string Password { get; private set; }
+
+            public static bool TryParse(string text, out ConnectionAddress address)
+            {
+                address = null;
+
+                Uri uri;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                    return false;
+
+                // "host:port" also parses as an absolute address, with the host as its scheme.
+                if (uri.Scheme != LongScheme && uri.Scheme != ShortScheme)
+                    return false;
+
+                if (uri.DnsSafeHost.Length == 0)
+                    return false;
+
+                // The form has no box for extra options, and dropping them silently would
+                // change the connection, so such an address stays as entered.
+                if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                    return false;
+
+                address = new ConnectionAddress(uri);
+                return true;
+            }
+        }
     }
 }
